XML_EXTRACT cannot query XML that uses namespaces. An XPath containing a prefix such as `o:id` always fails, because there is no way to say what the prefix stands for, and a plain name never matches elements under a default namespace.

Let callers pass an optional fourth argument that lists the prefixes for the XPath, written as `prefix=uri` pairs separated by white space. A malformed pair, or a prefix given twice, should raise a function error that names the offending text. Calls with two or three arguments must behave as they do today, including their delimiter.

XML_EXTRACT evaluates its XPath with `node.SelectNodes(strXpath)`, the overload that takes only the expression. That overload has no source of prefix bindings. It does not borrow the declarations in the document either, so a prefix declared on the root element is still unknown to the expression. Any XPath with a namespace prefix therefore throws, and the catch block turns that into a function error ending with the XPath text.

The second half of the gap is quieter. In XPath 1.0 an unprefixed name means a name in no namespace. When a document declares a default namespace, its elements are in that namespace, so a plain name selects nothing and the caller gets no error at all. One way round it is to write predicates on `local-name()`, which are clumsy and ignore the namespace they should be checking.

Take `<o:order xmlns:o="urn:orders"><o:id>7</o:id><o:id>8</o:id></o:order>` with the XPath `o:id`. Under the present lines `SelectNodes` cannot resolve `o`, and the call ends in an error whose text finishes with `For xpath = o:id.`. With `;` as the third argument and `o=urn:orders` as the fourth, the manager binds `o`, both elements are selected, and the list holds 7 and 8 before `Utilities.ToCsv` joins them with the semicolon.

Now take `<order xmlns="urn:orders"><id>7</id></order>`. Today the XPath `id` selects no nodes, because the element lives in `urn:orders`. With the fourth argument `o=urn:orders` the caller writes `o:id` and gets the one node with text 7. The prefix does not have to appear in the document; only the URI has to match. That is worth stating in the class remarks, since it is the least obvious part of using the function.

An alternative is to collect the `xmlns` declarations from `DocumentElement` and bind those automatically. I prefer not to. It misses declarations made deeper in the tree, it still needs an invented prefix for the default namespace, and it ties the query to whatever prefixes the sender of the document happened to choose. An explicit mapping keeps the query stable when a producer renames its prefixes, and it leaves existing calls alone.

For the format I choose `prefix=uri` entries separated by white space. A namespace URI does not normally contain white space, while commas and semicolons can legally occur in one, so white space is the safer separator. An equals sign can also occur inside a URI, for example in a query string, so only the first one in an entry splits it. With `p=urn:x?a=b` the prefix is `p` and the URI is `urn:x?a=b`.

Raising the maximum in the constructor from 3 to 4 has a trap next to it. The delimiter is read only when `args.Length >= this.GetMaxArgs()`. If the maximum simply becomes 4, that test would probably fail for every three-argument call, and the delimiter would be dropped without any error. I therefore test for the position of each argument: more than two arguments means there is a delimiter, more than three means there are namespaces. Three-argument calls keep reading `args[2]` exactly as before.

Because the arguments are positional, a caller who wants namespaces but the usual comma still has to supply something third. An empty delimiter already keeps the comma default, as the comment there says, so `''` in the third place does the job and needs no new rule. I note this in the remarks.

I keep the one-argument `SelectNodes` call when the fourth argument is absent or empty, instead of always passing a manager. An empty manager would select the same nodes for unprefixed expressions, but the framework words its complaint about an unknown prefix differently when a manager is present. That wording flows through `Utilities.GetMessage` into the error users see, so the branch keeps the old text for old calls.

Entries that cannot work are rejected. No equals sign, nothing before it, or nothing after it all raise an error that quotes the entry and the whole argument. The empty prefix deserves a word: `=urn:orders` looks like a way to set a default namespace, but XPath 1.0 would never apply it to unprefixed names, so accepting it would bring back the silent empty result. A prefix mapped twice is also refused, since `AddNamespace` would otherwise let the later URI replace the earlier one unnoticed.

The helper takes the document's own name table, which is what the framework expects of a manager used against that document. This means it runs inside the same try block as the selection, so mapping errors are caught and rethrown with the XPath appended, just like the others. I find that acceptable, even helpful, because the XPath and its mappings are read together. The comment in the catch block speaks only of parse and XPath errors, so it has to mention mappings too.

The helper avoids `StringSplitOptions` and skips empty entries itself. Repeated spaces and line breaks then cause no trouble, and a mapping list laid out over several lines of SQL works. Argument counting is probably done by `ValidateArguments` from the numbers given to the base constructor; if a function catalogue elsewhere repeats the limit of three, that still has to be checked.

A test should pin down the two documents above, a three-argument call whose delimiter is still honoured, and a four-argument call with an empty delimiter that falls back to the comma. It should also cover two mappings separated by a line break, a URI containing an equals sign, and errors for `o`, `=urn:orders`, `o=` and `o=urn:a o=urn:b`. Finally, a prefixed XPath without the fourth argument should still fail as it does now.

@@ -3,7 +3,7 @@
  * converts them through the shared static converter, and returns one value. WEEK and YEAR read
  * their first argument as a DateValue and return a part of it. XML_EXTRACT parses XML text,
  * selects nodes by XPath from the root element, and joins their inner texts into one delimited
- * string.
+ * string. Its optional fourth argument binds the namespace prefixes that the XPath may use.
  */
 using System;
 using System.Data.SqlTypes;
@@ -38,10 +38,17 @@
 
 	/// <summary>
 	///  Returns an node of the XML.
+	///  XML_EXTRACT(xml, xpath [, delimiter [, namespaces]])
 	/// </summary>
+	/// <remarks>
+	///  The namespaces argument lists prefix=uri mappings separated by white space, for example
+	///  "o=urn:orders i=urn:items". The prefixes belong to the XPath only and need not be the
+	///  ones used in the document. Elements under a default namespace are reached by mapping
+	///  a prefix to its URI. Pass an empty delimiter to keep the comma.
+	/// </remarks>
 	class XmlExtractFunction2 : ValidatedFunctionBase
 	{
-		public XmlExtractFunction2() : base("XML_EXTRACT", 16, 2, 3)
+		public XmlExtractFunction2() : base("XML_EXTRACT", 16, 2, 4)
 		{
 		}
 
@@ -60,10 +67,15 @@
 			string strXpath = ValidatedFunctionBase.converter.ToText(args[1], null);
 			string strDelim = "";
 			
-			// The delimiter is read only when all three arguments are passed, and an empty one
+			// The delimiter is read only when a third argument is passed, and an empty one
 			// keeps the comma default.
-			if (args.Length >= this.GetMaxArgs())
+			if (args.Length > 2)
 				strDelim = ValidatedFunctionBase.converter.ToText(args[2], null);
+
+			// The namespace mappings are read only when a fourth argument is passed.
+			string strNamespaces = null;
+			if (args.Length > 3)
+				strNamespaces = ValidatedFunctionBase.converter.ToText(args[3], null);
 
             ObjectList list = new ObjectList();
 			
@@ -86,7 +98,13 @@
 					// 루트 엘리먼트 
                     XmlNode node = xmlDoc.DocumentElement;
 					// Xpath로 지정한 노드들을 구하여
-                    XmlNodeList xnl = node.SelectNodes(strXpath);
+					XmlNodeList xnl;
+					// Without mappings the plain overload is kept, so that an unknown prefix is
+					// still reported with the same text.
+					if (Utilities.IsNullOrEmpty(strNamespaces))
+						xnl = node.SelectNodes(strXpath);
+					else
+						xnl = node.SelectNodes(strXpath, CreateNamespaceManager(xmlDoc.NameTable, strNamespaces));
 					// 루프를 돌면서 
                     foreach (XmlNode xn in xnl)
 					{
@@ -96,7 +114,8 @@
 			    }
 				catch (Exception ex)
 				{
-					// Both parse and XPath errors are rethrown with the XPath text appended.
+					// Parse, namespace mapping and XPath errors are all rethrown with the XPath
+					// text appended.
 					throw ErrorMessages.CreateError("Function", ErrorMessages.Format("{0}  For xpath = {1}.", Utilities.GetMessage(ex), strXpath));
 				}
 			}
@@ -108,6 +127,43 @@
             string strResult = Utilities.ToCsv(list2, strDelim2, false);
 			object result = strResult;
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the namespace manager that resolves the prefixes of the XPath.
+		/// </summary>
+		/// <param name="nameTable">The name table of the loaded document.</param>
+		/// <param name="strNamespaces">The prefix=uri mappings, separated by white space.</param>
+		private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable, string strNamespaces)
+		{
+			XmlNamespaceManager nsManager = new XmlNamespaceManager(nameTable);
+			string[] entries = strNamespaces.Split(' ', '\t', '\r', '\n');
+
+			foreach (string strEntry in entries)
+			{
+				// Adjacent separators produce empty entries.
+				if (strEntry.Length == 0)
+					continue;
+
+				// Only the first equals sign separates, because a URI may contain others.
+				int pos = strEntry.IndexOf('=');
+
+				// An empty prefix is refused as well: XPath never applies a default namespace
+				// to unprefixed names, so such a mapping would have no effect.
+				if (pos < 1 || pos == strEntry.Length - 1)
+					throw ErrorMessages.CreateError("Function", ErrorMessages.Format("Invalid namespace mapping {0} in {1}.", strEntry, strNamespaces));
+
+				string strPrefix = strEntry.Substring(0, pos);
+				string strUri = strEntry.Substring(pos + 1);
+
+				// AddNamespace would silently replace an earlier mapping.
+				if (nsManager.HasNamespace(strPrefix))
+					throw ErrorMessages.CreateError("Function", ErrorMessages.Format("Namespace prefix {0} is mapped more than once in {1}.", strPrefix, strNamespaces));
+
+				nsManager.AddNamespace(strPrefix, strUri);
+			}
+
+			return nsManager;
 		}
 	}
 
